The table wrapper can open a table, move one record at a time and read or write fields, but it gives no way to walk a table or find a record in it. Every caller that needs "the customer whose id is C2", or a list of all values in a column, has to rebuild the same top-then-skip loop and check the skip codes by hand. I want the wrapper itself to walk a table from the top, find the first record whose field matches, count matching records, and gather one field's values across all records.

Today the class covers exactly three jobs: opening a table with Use, moving the record pointer with skip, and reading or writing one field of the current record through d4field. Use goes to the top once, right after d4open, and returns either 70 for a zero handle or whatever d4top returned. After that the only way to move is skip, which hands back the raw d4skip code. I know from the program's tests that skip() reads 3 once the pointer runs past the last customer, so callers already have to know that a nonzero code means stop.

The gap is that the class has no idea of a whole table. There is no way to go back to the top once Use is done, short of opening the file again, and no loop over records. Anything that has to find a record by a field value, such as a customer by cust_id, has to write its own loop: go to the top, fetch, compare, skip, check the code, repeat. The loop is easy to get wrong. One version forgets to check the code that top returns, another treats only 3 as the end and misses error codes, another compares the padded raw string instead of the trimmed one that fetch gives. The class already owns fetch and skip, so it is the natural place for that loop.

I start with a public top() that does the positioning Use does now: it returns 70 when d4 is zero and otherwise returns CodeBase.d4top(d4). Use then ends with return top() after d4open. This keeps Use returning exactly what it does today. A missing file still gives 70, which the service checks for before it goes on to append a blank customer record, and an opened table still gives the d4top result, which the tests expect to be 0 for a good table. The comment in Use moves with the logic and now says where the 70 comes from. Putting the 70 in one place also means top() behaves sensibly after Close, because Close zeroes d4.

On top of that I add one walking primitive, scan(Func<CBase, bool> visit). It calls top(), and while the last positioning code is 0 it counts the record, hands the table to the visitor, stops if the visitor returns false, and otherwise calls skip(). It returns the number of records it visited. I stop on any nonzero code rather than on one particular value. Without a named end-of-file constant in the class I do not want to hard-code 3, and an error code has to end the walk anyway. That choice also covers the empty table, where top gives a nonzero code and scan visits nothing and returns 0.

I pass the CBase itself to the visitor instead of using a bare Action. That way lambdas read naturally as t.fetch(...), t.ifetch(...) and so on. Callers that hold the table in a field can still ignore the argument. Func comes from System, which the file already imports.

The other three calls are built on scan, so the loop and its stop rule exist once. locate(field, value) sets a flag when t.fetch(field) equals value and returns !found so the walk stops on the match. It then returns the flag, and the pointer is left on the matching record, ready for fetch or replace. count(field, value) counts equal values and always keeps going. column(field) collects fetch(field) for every record into a List<string>, which needs System.Collections.Generic added to the usings.

I considered letting locate take a predicate instead of a value. But scan already is the predicate form. A caller with an odd test, such as a date range or a numeric comparison through ifetch, can write it as a scan lambda. The string form covers the common key lookup without a lambda.

The comparison in locate and count goes through fetch, so it is the trimmed-at-the-end text compared with ==, which is ordinal and case sensitive. Trailing padding in character fields is ignored, so "C2" matches a stored "C2" followed by spaces. Leading spaces are not trimmed. A right-aligned numeric field therefore will not match "5" against its stored text, and that is a case for scan with ifetch, not for locate. I state the case sensitivity in the doc comment so nobody expects dBase-style case-insensitive matching.

Take an example input: a customer table with two records whose cust_id values are C1 and C2. Under the present lines a caller after Use is on C1 and has to write its own loop to reach C2. With the new lines, locate("cust_id", "C2") calls top (0), visits C1 (no match, skip gives 0), then visits C2 (match, the visitor returns false). The walk stops with two records visited, locate returns true, and fetch("cust_id") now reads C2. locate("cust_id", "C9") visits both records. The second skip returns a nonzero code (3 in the program's own tests), the walk ends, and locate returns false with the pointer wherever d4skip left it. column("cust_id") on the same table gives C1 then C2, and count("cust_id", "C1") gives 1.

Second example: a table that was never opened, or one after Close. d4 is zero, so top returns 70 and scan returns 0 without calling the visitor. locate gives false, count gives 0 and column gives an empty list. Under the present lines the only equivalent would have been skip on a zero handle, which goes straight into d4skip. I add a line to the Close comment to say that the walking calls see no records once the handle is zeroed. The header comment also gains a sentence saying these calls restart from the top and leave the pointer where they stopped, since that moves the record pointer behind the back of any caller that was part way through a manual skip loop.

One edge case I document rather than guard against: a visitor that itself calls skip, top, locate or Use would move the pointer under scan, and the next skip would then start from the wrong place. The scan comment says the visitor is called with the table positioned on each record. I also say that the visitor should only read or replace fields. Writing through replace inside the visitor is fine, because it only touches the current record's buffer.

Nothing existing changes shape: Use, replace, the fetch family, skip and Close keep their signatures and results. Every call the tests make, including Use returning 0 on a good table and skip() returning 3 at the end, behaves as before. The new members are additions only.

A test should pin down several things. Use still returns 70 for a missing file and 0 for a good one. scan on the two-record stock-style table returns the record count and calls the visitor that many times. scan stops early and reports how far it got when the visitor returns false. locate leaves the pointer on the match so fetch reads the matched record, and locate returns false for a value that is absent. count and column agree with a manual skip loop. top, scan, locate and column all behave on a closed table, giving 70, 0, false and an empty list.

@@ -3,9 +3,11 @@
  * constructor either takes an existing engine handle or makes one with code4initP. Use then closes
  * any table already open, opens the named file and moves to its top. Every field call looks up the
  * field by name through d4field on the current table handle, so it depends on Use having opened a
- * table.
+ * table. The walking calls (scan, locate, count, column) start again from the top of the table and
+ * leave the record pointer where the walk stopped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorleRio
 {
@@ -44,13 +46,8 @@
         {
             Close(false);
             d4 = CodeBase.d4open(_cb, fileName);
-            // Returned when d4open gives a zero handle; otherwise the result of d4top is returned.
-            int res = 70;
-            if (d4 != IntPtr.Zero)
-            {
-                res = CodeBase.d4top(d4);
-            }
-            return res;
+            // 70 when d4open gives a zero handle; otherwise the result of d4top.
+            return top();
         }
 
         public void replace(string field, string data)
@@ -109,6 +106,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// Moves to the first record of the open table and returns the result of d4top. When no
+        /// table is open it returns 70, the same code Use gives for a file it could not open.
+        /// </summary>
+        public int top()
+        {
+            if (d4 == IntPtr.Zero)
+            {
+                return 70;
+            }
+            return CodeBase.d4top(d4);
+        }
+
         public int skip(int amt)
         {
             return CodeBase.d4skip(d4, amt);
@@ -120,8 +130,78 @@
         }
 
         /// <summary>
+        /// Walks the table from the top in file order, calling visit with the table positioned on
+        /// each record. The visitor should only read or replace fields, not move the record
+        /// pointer, and returns false to stop the walk on the current record. The walk also ends
+        /// on the first nonzero code from top or skip. Returns the number of records visited.
+        /// </summary>
+        public int scan(Func<CBase, bool> visit)
+        {
+            int visited = 0;
+            int res = top();
+            while (res == 0)
+            {
+                visited++;
+                if (!visit(this))
+                {
+                    break;
+                }
+                res = skip();
+            }
+            return visited;
+        }
+
+        /// <summary>
+        /// Moves to the first record, from the top, whose trimmed field text equals value
+        /// (case sensitive). Returns true with the table on that record, or false when no
+        /// record matches.
+        /// </summary>
+        public bool locate(string field, string value)
+        {
+            bool found = false;
+            scan(t =>
+            {
+                found = t.fetch(field) == value;
+                return !found;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the records whose trimmed field text equals value (case sensitive).
+        /// </summary>
+        public int count(string field, string value)
+        {
+            int matches = 0;
+            scan(t =>
+            {
+                if (t.fetch(field) == value)
+                {
+                    matches++;
+                }
+                return true;
+            });
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one field for every record, in file order from the top.
+        /// </summary>
+        public List<string> column(string field)
+        {
+            List<string> values = new List<string>();
+            scan(t =>
+            {
+                values.Add(t.fetch(field));
+                return true;
+            });
+            return values;
+        }
+
+        /// <summary>
         /// The table handle is zeroed whether or not one was open, so a repeated call closes
-        /// nothing twice. killCb also passes the engine handle to code4initUndoP.
+        /// nothing twice. killCb also passes the engine handle to code4initUndoP. With no table
+        /// open, top returns 70 and the walking calls visit no records.
         /// </summary>
         public void Close(bool killCb)
         {
